The name-intensity summary on the "Your Name" page is built from nine near-identical blocks. Each one hardcodes its own threshold and repeats the same logic for adding commas. The actual rules (how many letters of each value make that number "intense") appear only as prose in a comment, and changing one threshold or the separator means editing the right block among nine copies. The rules should be stated once, in one readable place, and applied uniformly to the numbers 1 to 9. The label must show exactly the text it shows today for every name.

LoadVowelsCons does two things. First it walks the full name letter by letter, builds a VowelsModel per character and appends each letter's value to its slot in Globals.Intensity. Slot n ends up as a string of n's whose length is the number of letters worth n. After the per-letter views are added, it fills every empty slot from 1 to 9 with "0". Then it runs nine separate if-blocks, one per number, each comparing the slot's length against a literal and appending either the bare digit or ", digit" to LblIntensity.Text.

The nine blocks differ only in the index, the literal in the comparison and the digit appended. The thresholds are written as strict greater-than tests with literals 3, 1, 2, 1, 4, 2, 1, 1 and 3. The comment above them translates these into "4 or more", "2 or more" and so on. So the real rule is spread across a comment and nine conditions that have to agree with it. Nothing forces them to agree, and a reader checking what 5 needs has to find the fifth block and add one in their head.

The comma handling is the other repeated piece. Each block checks string.IsNullOrWhiteSpace(LblIntensity.Text) to decide whether it is the first entry. That works only because the label is set to null a few lines earlier. It is a hand-rolled join that relies on the label's current text as its state, nine times over.

I want the rule as data. A static readonly int array indexed by number holds the smallest count that makes that number intense: 0, 4, 2, 3, 2, 5, 3, 2, 2, 4. Slot 0 is unused because the old code never looked at Intensity[0] either. I write the values as "at least" counts rather than copying the strict-greater literals. That matches how the existing comment already describes them ("2 or more", "5 or more"), so the table and its comment say the same thing. Converting each old test, length > k becomes length >= k + 1. Those give 4, 2, 3, 2, 5, 3, 2, 2, 4 for 1 to 9, which I check against each block: 1 used > 3, 2 used > 1, 3 used > 2, 4 used > 1, 5 used > 4, 6 used > 2, 7 used > 1, 8 used > 1, 9 used > 3.

The explanatory comment that sat above the nine blocks moves onto the table, where the values actually live. I keep its wording about "1111" and the per-number minimums, and add that slot 0 is unused.

The evaluation itself becomes a small private method, ShowIntensity, called from the end of LoadVowelsCons right after the "0" filling. It loops number from 1 to 9, compares Globals.Intensity[number].Length with IntensityThresholds[number], and collects qualifying numbers as strings. It then sets LblIntensity.Text in one assignment, using string.Join with ", " when the list has entries and null otherwise. Joining a collected list replaces the label-as-accumulator pattern. The order of the output follows the loop, which is ascending, and that is the same order the nine blocks appended in.

I considered keeping the blocks and only replacing the literals with references into the table. That would still leave nine copies of the comma logic and the IsNullOrWhiteSpace trick. I also considered folding the check into the per-letter loop as counts are made. But that loop runs before the "0" filling, and a number only qualifies once its count is final. So the check belongs after the filling, where it is now.

The empty case needs care. Today the label is cleared to null before the "0" filling, and it stays null if no block fires, because nothing appends. string.Join on an empty list would give an empty string instead, which is a visible difference in principle. So ShowIntensity assigns null explicitly when nothing qualifies. With that, the separate LblIntensity.Text = null line before the filling is no longer needed, because ShowIntensity always overwrites the label. I drop that line.

The comment on the "0" filling says that the length of 1 "passes none of the thresholds below". After the change the thresholds are no longer below but in the table, so I reword it to point at IntensityThresholds. The claim itself stays true: every entry for 1 to 9 is at least 2, so a filler of length 1 can never qualify. This is worth stating because the table now makes it possible to lower a threshold to 1. At that point a missing number would start showing up as intense, and the comment warns whoever edits the table.

ShowIntensity reads Globals.Intensity[number] without a null check. That is safe because it is called only after the filling loop has guaranteed a non-null string in every slot from 1 to 9. Slot 0 is never read. The letter-counting loop, the "0" filling, and the shape of Globals.Intensity (string per slot, "0" for absent numbers) all stay as they are. Other screens probably read Globals.Intensity, and its contents must not shift. The page is still created the same way, with new YourName() pushed from the home screen, and the constructor is untouched.

For an example, suppose a name leaves Intensity[1] = "1111", Intensity[2] = "22", Intensity[5] = "555", and the rest are real strings shorter than their thresholds or the "0" filler. Under the current blocks, 1 passes (4 > 3) and the label becomes "1". Then 2 passes (2 > 1) and ", 2" is appended. 5 fails (3 > 4 is false), and the others fail too, so the label reads "1, 2". Under the new code, 1 passes (4 >= 4), 2 passes (2 >= 2) and 5 fails (3 >= 5 is false). The join gives "1, 2", the same text.

For a second example, take a short name where every slot is the "0" filler or a single digit. No old block fires, so the label stays at the null it was cleared to. In the new code every length is 1 and every threshold is at least 2, so the list is empty and the label is set to null. The same also holds for a name where only 5 appears four times: old 4 > 4 is false, new 4 >= 5 is false.

A test should pin the boundary for each number, since the conversion from strict to inclusive comparisons is where a slip would hide. That means, for every n from 1 to 9, a count exactly at the table value shows n and a count one below does not. It should also check that several qualifying numbers come out ascending with ", " between them, and that no qualifying number leaves the label null rather than empty. Because the table now encodes the rule, a test can walk the table directly instead of repeating nine hand-written cases.

@@ -14,6 +14,11 @@
     {
         List<VowelsModel> VowelModels;
         VowelsModel VowelModel;
+
+        // Smallest number of letters worth n that makes n an intense number, indexed by n; e.g. 1
+        // is listed only when it occurs 4 or more times, as in "1111". 2, 4, 7 and 8 need 2 or
+        // more, 3 and 6 need 3 or more, 5 needs 5 or more, and 9 needs 4 or more. Slot 0 is unused.
+        static readonly int[] IntensityThresholds = { 0, 4, 2, 3, 2, 5, 3, 2, 2, 4 };
 
         public YourName()
         {
@@ -102,9 +107,8 @@
                 HeaderListView.Children.Add(views);
             });
 
-            LblIntensity.Text = null;
-            // Numbers that never occur get "0", whose length of 1 passes none of the thresholds
-            // below.
+            // Numbers that never occur get "0", whose length of 1 passes none of the thresholds in
+            // IntensityThresholds as long as every one of them stays at 2 or more.
             for (var i = 1; i <= 9; i++)
             {
                 if (Globals.Intensity[i] == null)
@@ -113,72 +117,26 @@
                 }
             }
 
-            // Each number has its own threshold: 1 is listed only when it occurs more than 3
-            // times, e.g. "1111"; 2, 4, 7 and 8 need 2 or more, 3 and 6 need 3 or more, 5 needs 5
-            // or more, and 9 needs 4 or more.
-            if (Globals.Intensity[1].Length > 3)
+            ShowIntensity();
+        }
+
+        //List the numbers that occur often enough in the name to count as intense
+        private void ShowIntensity()
+        {
+            // Slots 1 to 9 of Globals.Intensity are never null here: LoadVowelsCons fills the
+            // missing ones with "0" before calling this.
+            var intenseNumbers = new List<string>();
+            for (var number = 1; number <= 9; number++)
             {
-                if (string.IsNullOrWhiteSpace(LblIntensity.Text))
-                    LblIntensity.Text += 1.ToString();
-                else
-                    LblIntensity.Text += ", 1";
+                if (Globals.Intensity[number].Length >= IntensityThresholds[number])
+                {
+                    intenseNumbers.Add(number.ToString());
+                }
             }
-            if (Globals.Intensity[2].Length > 1)
-            {
-                if (string.IsNullOrWhiteSpace(LblIntensity.Text))
-                    LblIntensity.Text += 2.ToString();
-                else
-                    LblIntensity.Text += ", 2";
-            }
-            if (Globals.Intensity[3].Length > 2)
-            {
-                if (string.IsNullOrWhiteSpace(LblIntensity.Text))
-                    LblIntensity.Text += 3.ToString();
-                else
-                    LblIntensity.Text += ", 3";
-            }
-            if (Globals.Intensity[4].Length > 1)
-            {
-                if (string.IsNullOrWhiteSpace(LblIntensity.Text))
-                    LblIntensity.Text += 4.ToString();
-                else
-                    LblIntensity.Text += ", 4";
-            }
-            if (Globals.Intensity[5].Length > 4)
-            {
-                if (string.IsNullOrWhiteSpace(LblIntensity.Text))
-                    LblIntensity.Text += 5.ToString();
-                else
-                    LblIntensity.Text += ", 5";
-            }
-            if (Globals.Intensity[6].Length > 2)
-            {
-                if (string.IsNullOrWhiteSpace(LblIntensity.Text))
-                    LblIntensity.Text += 6.ToString();
-                else
-                    LblIntensity.Text += ", 6";
-            }
-            if (Globals.Intensity[7].Length > 1)
-            {
-                if (string.IsNullOrWhiteSpace(LblIntensity.Text))
-                    LblIntensity.Text += 7.ToString();
-                else
-                    LblIntensity.Text += ", 7";
-            }
-            if (Globals.Intensity[8].Length > 1)
-            {
-                if (string.IsNullOrWhiteSpace(LblIntensity.Text))
-                    LblIntensity.Text += 8.ToString();
-                else
-                    LblIntensity.Text += ", 8";
-            }
-            if (Globals.Intensity[9].Length > 3)
-            {
-                if (string.IsNullOrWhiteSpace(LblIntensity.Text))
-                    LblIntensity.Text += 9.ToString();
-                else
-                    LblIntensity.Text += ", 9";
-            }
+
+            // Numbers are listed in ascending order, separated by ", "; when none reaches its
+            // threshold the label is left null.
+            LblIntensity.Text = intenseNumbers.Count > 0 ? string.Join(", ", intenseNumbers) : null;
         }
     }
 }
